If reading the stored settings fails partway while the view options page is filled, the user sees an error, but the page stays usable and a later save writes every control back. Controls that were never filled hold designer defaults or old values, so saving silently replaces good stored settings with values nobody chose.

Saving should touch only settings the latest load actually read. Settings it did not read should keep their stored values, and their controls should be greyed out. Settings read before the failure should stay editable and saveable, and the error should still be reported as today.

The page has a load path and a save path, and the two disagree about what happens when a load does not finish. PopulateConfigOptions copies stored settings into controls one after another, in a fixed order: the view radios, the smart tag box, the compact tree box, the create-objects box, the hidden-objects box, the fetch size spin and the search limit spin. SaveOptions copies all of them back without asking whether the copy in the other direction ever happened.

Initialize plainly expects that a load can fail. It wraps PopulateConfigOptions in a try, shows the exception message and carries on, and the comment there says outright that the controls after the failure keep their designer defaults. That is reasonable for display, but it turns harmful once SaveOptions runs, because from its side a designer default looks exactly like a user's choice.

Suppose ShowHiddenObjects is stored as true, its check box starts out unchecked, and reading ShowCreateObjects throws. Today the exception leaves PopulateConfigOptions before the hidden-objects line is reached. The user dismisses the message and saves, and SaveOptions assigns ConfigOptions.ShowHiddenObjects from an unchecked box, so true becomes false. The fetch size and the search limit go the same way, overwritten by whatever numbers the spins happen to hold.

There is a second effect in the same situation. EnableConfigOptions is the last call in PopulateConfigOptions, so any earlier failure skips it. A setting that EnableConfigOption would report as not editable then keeps whatever enabled state its control already had. The user may be able to edit something that is meant to be fixed, and the save would write that too.

The cause is that nothing records which settings were read. I keep that record as a list of controls: PopulateConfigOptions clears it at the start and adds each control immediately after its value has been assigned. A small IsLoaded check answers the question for both the save and the enabling code. The order matters, because adding after the assignment means that a read which throws never marks its control.

A single flag for the whole page is the obvious smaller alternative: one boolean set at the end of a complete load, with SaveOptions doing nothing when it is false. It would protect the stored values, but one unreadable setting would make the entire page useless, including settings that were read without trouble. The load is already a sequence of independent assignments, so tracking each one costs little and keeps the good part of the page working.

I also consider catching each read separately so that later settings still load after an earlier one fails. That would mean collecting several exceptions and deciding which to report, and PopulateConfigOptions is handed to AddPage as a delegate of its own alongside Initialize and SaveOptions, so whoever invokes it probably relies on an exception coming out. Stopping at the first failure and letting it propagate keeps that contract. Settings after the failure are simply treated as unread.

The enabling step moves into a finally block so that it runs on both outcomes. Each condition now begins with IsLoaded and then asks EnableConfigOption as before. In the example, the view radios, the smart tag box and the compact tree box get their normal enabled state, while the create-objects box, the hidden-objects box and both spins are greyed out. The exception still reaches the catch in Initialize, and its message is still shown.

The finally block has one consequence I accept knowingly. If EnableConfigOption itself throws while another exception is in flight, the newer one replaces it. The short-circuit limits this, since unread controls never reach the query, and if nothing could be read there are no queries at all. A failure in EnableConfigOption after a complete load still propagates as it does now, with the values loaded and saveable.

The five view radios need a little thought, because they are one choice rather than five. SetViewOptions fills them as a group, so a single entry is enough, and I use _fullViewRadio for it because the other four already copy their enabled state from that radio. SaveViewOptions returns early when the entry is missing. On a first load that fails before any radio is checked, none of its branches would apply anyway, but on a later load a radio can still be checked from before.

That later load is the other case worth working through. Say the first load succeeds, the user types a new search limit, and then PopulateConfigOptions runs again and fails on the very first step. Under the present code the spin still holds the typed number, and a save writes it to SearchObjectsLimit. With the list cleared at the start of every load, the spin is no longer marked, so it is greyed out and the stored limit stays as it was. I think that is right, because a reload means the page is being asked to forget its current contents.

When everything loads, the behaviour is the same as before. All seven entries are in the list, so every guard in SaveOptions passes, the settings are assigned in the same order, and the enabled state depends only on EnableConfigOption. Settings that are not editable but were read are still written back with the value just loaded, which I leave alone. Calling SaveOptions before any load now writes no settings, whereas today it would store the designer defaults.

Several comments have to follow the code. The header describes SaveOptions as copying the control states back, which now holds only for settings that were read, and the comment in the Initialize catch needs to say that unread controls are disabled and skipped on save. The summary over PopulateConfigOptions also has to explain that the enabled states are set even when a read fails, since its current wording suggests they only come after all the values.

A test should pin down three situations. With a read that throws midway, the settings after it must keep their stored values through a save, their controls must be disabled, and a change made to an earlier control must still be stored. With a good load followed by a failing one, edits left from the first must not be written for unread settings. With no failure, a save must write every setting exactly as it does now. It is also worth checking that PopulateConfigOptions called directly still throws.

@@ -2,12 +2,13 @@
  * A WinForms options page that loads display and search settings from ConfigOptions and
  * Kernel.ConfigOptions into its controls, lets the user edit them, and writes them back.
  * Initialize must run after construction: it clears the restart list, applies the spin bounds,
- * then fills the controls. SaveOptions copies the control states back and returns any restart
- * notes collected through AddRestartOption. Five view radio buttons stand for combinations of
- * three flags (shortcut bar, folder tree, description), and a picture box previews the chosen
- * view.
+ * then fills the controls. SaveOptions copies the control states back for the settings that the
+ * latest load could read, and returns any restart notes collected through AddRestartOption.
+ * Five view radio buttons stand for combinations of three flags (shortcut bar, folder tree,
+ * description), and a picture box previews the chosen view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// to it and SaveOptions returns it. Nothing shown clears it after saving.
         /// </summary>
         private string _restartOptions;
+        /// <summary>
+        /// The controls whose stored setting was read by the latest PopulateConfigOptions. After a
+        /// load, a control that is missing here is disabled and SaveOptions skips its setting.
+        /// The five view radios are loaded together, and _fullViewRadio stands for all of them.
+        /// </summary>
+        private List<Control> _loadedControls = new List<Control>();
         /// <summary>
         /// The member order gives the image indexes 0 to 4 in _imageListLarge, so reordering
         /// members changes which preview picture each view shows.
@@ -82,23 +89,45 @@
             }
             catch (Exception exc)
             {
-                // A failure while loading is shown to the user rather than thrown, so the controls
-                // set before the failure keep their new values and the rest keep designer
-                // defaults.
+                // A failure while loading is shown to the user rather than thrown. The controls
+                // set before the failure keep their new values and stay usable. The rest are
+                // disabled, and SaveOptions leaves their stored settings alone.
                 Utils.DisplayEVRELOROfficeError(exc.Message);
             }
         }
+        /// <summary>
+        /// Writes back only the settings that the latest load read. A control that was never filled
+        /// holds a designer default or an old value, which must not replace the stored setting.
+        /// </summary>
 		internal string SaveOptions()
 		{
-            ConfigOptions.ShowHiddenObjects = _showHiddenObjectsCheck.Checked;
-
-            ConfigOptions.ShowSmartTagsMenuItems = _smartTagCheck.Checked;
-            ConfigOptions.CompactFolderTree = _compactFolderTreeCheck.Checked;
-            Kernel.ConfigOptions.ShowCreateObjects = _showCreateObjectsCheck.Checked;
+            if (IsLoaded(_showHiddenObjectsCheck))
+            {
+                ConfigOptions.ShowHiddenObjects = _showHiddenObjectsCheck.Checked;
+            }
+
+            if (IsLoaded(_smartTagCheck))
+            {
+                ConfigOptions.ShowSmartTagsMenuItems = _smartTagCheck.Checked;
+            }
+            if (IsLoaded(_compactFolderTreeCheck))
+            {
+                ConfigOptions.CompactFolderTree = _compactFolderTreeCheck.Checked;
+            }
+            if (IsLoaded(_showCreateObjectsCheck))
+            {
+                Kernel.ConfigOptions.ShowCreateObjects = _showCreateObjectsCheck.Checked;
+            }
 
             // NumericUpDown.Value is a decimal. The cast to int drops any fraction.
-            Kernel.ConfigOptions.SearchObjectsLimit = (int)_searchLimitSpin.Value;
-            Kernel.ConfigOptions.SearchObjectsFetchSize = (int)_browseFetchLimitSpin.Value;
+            if (IsLoaded(_searchLimitSpin))
+            {
+                Kernel.ConfigOptions.SearchObjectsLimit = (int)_searchLimitSpin.Value;
+            }
+            if (IsLoaded(_browseFetchLimitSpin))
+            {
+                Kernel.ConfigOptions.SearchObjectsFetchSize = (int)_browseFetchLimitSpin.Value;
+            }
 
             SaveViewOptions();
     
@@ -135,40 +164,73 @@
 
         /// <summary>
         /// The view radios are set first, then the check boxes and spins, and only then is each
-        /// control enabled or disabled according to its option.
+        /// control enabled or disabled according to its option. The first setting that cannot be
+        /// read ends the load and its exception reaches the caller, but the enabled states are
+        /// still set, so that the controls left unread are disabled.
         /// </summary>
         internal void PopulateConfigOptions()
         {
-            SetViewOptions();
-            _smartTagCheck.Checked = ConfigOptions.ShowSmartTagsMenuItems;
-            _compactFolderTreeCheck.Checked = ConfigOptions.CompactFolderTree;
-            _showCreateObjectsCheck.Checked = Kernel.ConfigOptions.ShowCreateObjects;
-            _showHiddenObjectsCheck.Checked = ConfigOptions.ShowHiddenObjects;
-            Utils.SetSpinValue(_browseFetchLimitSpin, Kernel.ConfigOptions.SearchObjectsFetchSize);
-            Utils.SetSpinValue(_searchLimitSpin, Kernel.ConfigOptions.SearchObjectsLimit);
-
-            EnableConfigOptions();
+            // Each load starts over, so values left from an earlier load do not count as read.
+            _loadedControls.Clear();
+
+            try
+            {
+                // A control is added only after its value is set, so a failed read never marks it.
+                SetViewOptions();
+                _loadedControls.Add(_fullViewRadio);
+
+                _smartTagCheck.Checked = ConfigOptions.ShowSmartTagsMenuItems;
+                _loadedControls.Add(_smartTagCheck);
+
+                _compactFolderTreeCheck.Checked = ConfigOptions.CompactFolderTree;
+                _loadedControls.Add(_compactFolderTreeCheck);
+
+                _showCreateObjectsCheck.Checked = Kernel.ConfigOptions.ShowCreateObjects;
+                _loadedControls.Add(_showCreateObjectsCheck);
+
+                _showHiddenObjectsCheck.Checked = ConfigOptions.ShowHiddenObjects;
+                _loadedControls.Add(_showHiddenObjectsCheck);
+
+                Utils.SetSpinValue(_browseFetchLimitSpin, Kernel.ConfigOptions.SearchObjectsFetchSize);
+                _loadedControls.Add(_browseFetchLimitSpin);
+
+                Utils.SetSpinValue(_searchLimitSpin, Kernel.ConfigOptions.SearchObjectsLimit);
+                _loadedControls.Add(_searchLimitSpin);
+            }
+            finally
+            {
+                EnableConfigOptions();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load read the setting behind the control. For the view radios, ask
+        /// about _fullViewRadio.
+        /// </summary>
+        private bool IsLoaded(Control control)
+        {
+            return _loadedControls.Contains(control);
         }
 
         private void EnableConfigOptions()
         {
             // All five view radios share one enabled state, and it needs all three flags to be
-            // editable, because choosing a fixed view writes all three flags.
-            _fullViewRadio.Enabled = ConfigOptions.EnableConfigOption("Show Shortcut Bar") && ConfigOptions.EnableConfigOption("Show Folder Tree") && ConfigOptions.EnableConfigOption("Show Description");
+            // read and editable, because choosing a fixed view writes all three flags.
+            _fullViewRadio.Enabled = IsLoaded(_fullViewRadio) && ConfigOptions.EnableConfigOption("Show Shortcut Bar") && ConfigOptions.EnableConfigOption("Show Folder Tree") && ConfigOptions.EnableConfigOption("Show Description");
             _desktopViewRadio.Enabled = _fullViewRadio.Enabled;
             _webViewRadio.Enabled = _fullViewRadio.Enabled;
             _minimalViewRadio.Enabled = _fullViewRadio.Enabled;
             _customViewRadio.Enabled = _fullViewRadio.Enabled;
-            _smartTagCheck.Enabled = ConfigOptions.EnableConfigOption("Show Smart Tags Menus");
-            _compactFolderTreeCheck.Enabled = ConfigOptions.EnableConfigOption("Compact Folder Tree");
-            _showCreateObjectsCheck.Enabled = ConfigOptions.EnableConfigOption("Show Create Objects");
-            _showHiddenObjectsCheck.Enabled = ConfigOptions.EnableConfigOption("Show Hidden Objects");
+            _smartTagCheck.Enabled = IsLoaded(_smartTagCheck) && ConfigOptions.EnableConfigOption("Show Smart Tags Menus");
+            _compactFolderTreeCheck.Enabled = IsLoaded(_compactFolderTreeCheck) && ConfigOptions.EnableConfigOption("Compact Folder Tree");
+            _showCreateObjectsCheck.Enabled = IsLoaded(_showCreateObjectsCheck) && ConfigOptions.EnableConfigOption("Show Create Objects");
+            _showHiddenObjectsCheck.Enabled = IsLoaded(_showHiddenObjectsCheck) && ConfigOptions.EnableConfigOption("Show Hidden Objects");
 
             
-            _browseFetchLimitSpin.Enabled = ConfigOptions.EnableConfigOption("Search Objects Fetch");
+            _browseFetchLimitSpin.Enabled = IsLoaded(_browseFetchLimitSpin) && ConfigOptions.EnableConfigOption("Search Objects Fetch");
             _fetchLabel.Enabled = _browseFetchLimitSpin.Enabled;
 
-            _searchLimitSpin.Enabled = ConfigOptions.EnableConfigOption("Search Objects Limit");
+            _searchLimitSpin.Enabled = IsLoaded(_searchLimitSpin) && ConfigOptions.EnableConfigOption("Search Objects Limit");
             _searchLimitLabel1.Enabled = _searchLimitSpin.Enabled;
             _searchLimitLabel2.Enabled = _searchLimitSpin.Enabled;
         }
@@ -210,10 +272,16 @@
         }
         /// <summary>
         /// There is no branch for Custom, so when it is selected the three flags keep their stored
-        /// values and a custom mix survives a save.
+        /// values and a custom mix survives a save. The flags also keep their stored values when
+        /// the latest load could not read them.
         /// </summary>
         private void SaveViewOptions()
         {
+            // A radio can still be checked from an earlier load, so Checked alone is not enough.
+            if (!IsLoaded(_fullViewRadio))
+            {
+                return;
+            }
             if (_fullViewRadio.Checked)
             {
                 ConfigOptions.ShowShortcutBar = true;
